The file management grid lists every file that the controller returns for a folder. When a folder mixes images, logs and job files, users have to look through all of them to find the few they want to copy. Let the code that hosts the dialog restrict the grid to one or more file types, given by extension and regardless of letter case. Folders must stay in the grid so that navigation keeps working. With no restriction set, the grid must show what it shows today. A changed restriction may wait for the next refresh.

The loop that fills a root in the grid takes each entry f from files, casts f.File to ControllerFile, builds an item with CreateItemViewModel and passes it to r.Files.Add. No condition stands between the cast and the Add call, so every entry ends up in the grid. The comment above the Add call says the same: both files and folders are added at root level. Apart from the rootOnly flag, which lists roots without any contents, the only control a host has over the content is therefore which folder it opens, and without that flag a folder with many unrelated files is always shown in full.

I want a string property, FileTypeFilter, next to GridRootFolders. It holds extensions separated by semicolons, such as "png;csv". A string is easy to bind to a text box or to set from code, and it raises OnPropertyChanged just as the neighbouring property does. The setter splits the text once into _shownFileTypes, trims spaces and dots from each entry and drops entries that end up empty. The loop then only compares names and never has to parse.

The check belongs in the loop, before CreateItemViewModel runs, because f.IsDirectory and directory.Filename are both available there. Filtering GridRootFolders afterwards would mean removing items from collections that are already built, and the excluded files would be lost until the next listing anyway. Putting the condition inside CreateItemViewModel would be worse, since that method would have to return null for an excluded file and every caller would have to handle it.

Take a folder with the entries "images" (a directory), "part.PNG", "log.csv" and "readme". Today all four reach r.Files. With FileTypeFilter set to "png", "images" stays because the check is skipped for directories, and "part.PNG" stays because EndsWith(".png") is evaluated with OrdinalIgnoreCase. "log.csv" and "readme" are skipped. With " .png; csv;" the entries become "png" and "csv", so "log.csv" comes back and only "readme" is left out.

A few inputs need a defined meaning. A null filter, an empty one, or one such as ";" gives an empty _shownFileTypes array, and IsFileTypeShown then returns true for every name, which is the present result. Since the property starts as null, a host that never sets it notices nothing. A file without an extension can only appear when no filter is active. Matching the end of the name, dot included, means "tar.gz" works as an entry, while "png" does not match a file called "mypng". Wildcards are not supported: "*.png" would look for names that literally end in ".*.png", so the property comment describes the format as plain extensions.

Setting the property does not reload the grid. A reload is asynchronous and goes to the controller, and a property setter cannot await it, so starting one there would leave its failures unobserved. The view already calls UpdateRootFolders and then awaits Refresh when a folder is opened, so a host can follow the same pattern: set the filter, then await Refresh. The filter also stays in force while the user moves between folders, which is what someone looking for one kind of file expects.

Folders have to be exempt for a concrete reason. The view opens a folder through the SelectedFile of the first grid root, so a filter that removed directories would leave the user unable to go deeper. Two comments also need attention: the one above the Add call would no longer be accurate for files, and the summary of the method that fills the grid should mention that excluded files are left out.

Tests should pin down the mixed listing above with no filter, with "png" and with the untidy " .png; csv;" form, checking the names and the order of r.Files. One test should confirm that a directory survives a filter that matches no file at all. Another should set the filter, verify that GridRootFolders is unchanged until Refresh is awaited, and then clear the filter and refresh again to get the full list back. This probably needs a fake behind the file system manager factory that returns a fixed listing.

@@ -38,6 +38,32 @@
         }
 
         private IEnumerable<FileManagementRootViewModel> _gridRootFolders;
+
+        /// <summary>
+        /// Gets or sets the file types that the grid displays, as plain extensions separated by
+        /// semicolons, e.g. "png;csv". Folders are always displayed, and an empty filter displays
+        /// every file. A new filter takes effect on the next <see cref="Refresh"/>.
+        /// </summary>
+        public string FileTypeFilter
+        {
+            get
+            {
+                return _fileTypeFilter;
+            }
+
+            set
+            {
+                _fileTypeFilter = value;
+                _shownFileTypes = (value ?? string.Empty).Split(';')
+                    .Select(t => t.Trim(' ', '.'))
+                    .Where(t => t.Length > 0)
+                    .ToArray();
+                OnPropertyChanged("FileTypeFilter");
+            }
+        }
+
+        private string _fileTypeFilter;
+        private string[] _shownFileTypes = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileManagementFileSystemViewModel" /> class.
@@ -277,6 +303,7 @@
         /// <summary>
         /// Opposite of ExploreDirectory(), this method finds the controller files 
         /// and automatically adds them to the required viewmodels.
+        /// Files that the <see cref="FileTypeFilter"/> excludes are left out.
         /// </summary>
         /// <returns>An awaitable task.</returns>
         protected async Task UpdateGridRoot()
@@ -320,9 +347,16 @@
                     foreach (var f in files)
                     {
                         var directory = (ControllerFile)f.File;
+                        // Folders are never filtered, so the user can still navigate into them.
+                        if (!f.IsDirectory && !IsFileTypeShown(directory.Filename))
+                        {
+                            continue;
+                        }
+
                         var file = CreateItemViewModel(r, f.IsDirectory, directory.Filename, f.LastWriteTime, f.Size);
 
-                        // Unlike ExploreDirectory, both files and folders are added at root level.
+                        // Unlike ExploreDirectory, both folders and the files that pass the filter
+                        // are added at root level.
                         r.Files.Add(file);
                     }
                 }
@@ -354,6 +388,17 @@
         }
 
         /// <summary>
+        /// Checks whether the <see cref="FileTypeFilter"/> lets the given file through.
+        /// </summary>
+        /// <param name="fileName">The file name including its extension.</param>
+        /// <returns>True, if no filter is set or the file has one of its extensions.</returns>
+        private bool IsFileTypeShown(string fileName)
+        {
+            return _shownFileTypes.Length == 0
+                || _shownFileTypes.Any(t => fileName.EndsWith("." + t, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Checks that the controller has the given root folder. 
         /// If it doesn't exist, the method will create it.
         /// </summary>
